Adding a new instalment by hand to an entry's open item should work for entries whose item is not worth the plain registration total. Today the remaining amount is always measured against that total. With split-payment VAT, a certification, or a model that decreases VAT, the item is created for a different amount, so a fully covered item still gets a new instalment for money nobody owes. The proposed instalment should be sized to what the item is really worth, and none should be prepared when that is already covered. Ordinary entries and the items created automatically must stay as they are.

The open item and the manual instalment disagree about how much is owed. When ctrPartita creates an item it starts from TotaleRegistrazione, lets a certification with a non-zero Id replace that with NettoPagare, subtracts the result of CalcoloIvaSplit, and flips the sign when ModelloCorrente.AggiornamentoIva is "-". NuovoScadenza knows none of this. It compares Srenrilor plus DaSaldare with the raw TotaleRegistrazione, and sizes the new instalment from the same raw figure.

Take an entry of 1220 with 220 of split-payment VAT. The amount handed to CreaPartita is 1000. Assuming Srenrilor is 0 and DaSaldare is 1000, the present test asks whether 1000 equals 1220, decides it does not, and prepares an instalment of 220, which is exactly the VAT the customer does not pay. Measured against 1000 the two sides are equal, abilitato becomes false and nothing is prepared. If DaSaldare is only 600, today's proposal is 620, while the right one is 400.

The sign case is worse. For a model that decreases VAT, an entry of 1220 without split VAT or certification passes -1220 to CreaPartita. If the item keeps that sign in DaSaldare, which is probably so but still has to be checked, the present subtraction is 1220 minus -1220 and proposes 2440. With the signed amount on both sides the difference is zero and no instalment is offered. A certification behaves like split VAT: a NettoPagare of 1000 on a 1220 entry leaves a false 220 today.

I could subtract CalcoloIvaSplit inside NuovoScadenza and stop there, but that covers one of three adjustments and leaves two copies of a rule that have already drifted apart. Comparing with the sum of the existing instalments does not help either, because that sum is the very thing being checked for completeness. The rule already stands in full in ctrPartita, so I move the amount part into a private method, CalcolaImportoPartita, and have both places call it. Creation and manual additions then cannot differ in what they count.

In ctrPartita the order of the calculation matters: certification first, split VAT second, sign last. I keep that order, so the Importo passed to CreaPartita is the same for the same entry. ImportoIVA follows its own path, since split VAT is never taken off it, so it stays in ctrPartita with its certification override and its sign change. The method returns only the item amount; returning both values would make NuovoScadenza carry a VAT figure it has no use for.

In NuovoScadenza I compute the amount once, inside the branch where PartitaAperta has a non-zero Id and PNCorrente is set, and use it both for the test and for ScadenzaCorrente.Importo, so the two cannot diverge. For an ordinary entry, with no certification, no split VAT and a model that does not decrease VAT, the amount is TotaleRegistrazione: a total of 1000 with 600 in DaSaldare still gives 400. The screen calls NuovoScadenza without arguments and ctrPartita is called from other parts of the view model, so neither signature changes.

Two edges deserve a thought. The test is an inequality, so an item covered beyond its worth still gets a negative proposal, as it does today when the sum exceeds the total. An item that was already given the spurious 220 therefore shows -220, which at least reveals the excess, and I do not want to alter that rule here. A null TotaleRegistrazione currently fails on .Value; ToDecimal probably turns it into zero, though an entry with an item should have a total. NuovoScadenza also now relies on ModelloCorrente being loaded, which is likely while an entry is being edited but should be confirmed on the screen.

A test should pin down 1220 with 220 split at DaSaldare 1000 (nothing prepared) and at 600 (an instalment of 400), the same pair with a certification whose NettoPagare is 1000, a decreasing model with its item fully covered, and a plain 1000 entry at 600. It should also check that ctrPartita still passes the same Importo and ImportoIVA to CreaPartita when a certification and a decreasing model occur together.

@@ -5,7 +5,8 @@
  * through Creaconto, then reloads the rows and recomputes totals. CalcoloTotaliIvaPN sums the VAT
  * lines into the entry's totals and imbalance. ctrPartita creates or deletes the open item
  * (PartitaAperta) that matches the payment terms, and RicalcoloScadenza deletes that item and
- * rebuilds it through ctrPartita. The other methods prepare ScadenzaCorrente for new or edited
+ * rebuilds it through ctrPartita. CalcolaImportoPartita gives the amount the item is worth to both
+ * ctrPartita and NuovoScadenza. The other methods prepare ScadenzaCorrente for new or edited
  * instalments and share the swInputScadenze flag and the UCPNG controls.
  */
 using System;
@@ -211,17 +212,35 @@
             return abilita;
         }
         /// <summary>
+        /// Amount the open item of the entry is worth: the registration total, or the net amount to
+        /// pay of a certification, less split-payment VAT. Example: 1220 with 220 split gives 1000.
+        /// </summary>
+        Decimal CalcolaImportoPartita()
+        {
+            Decimal Importo = PNCorrente.TotaleRegistrazione.ToDecimal();
+            if ((CertificazioneCorrente != null) && (CertificazioneCorrente.Id != 0))
+                Importo = CertificazioneCorrente.NettoPagare;
+            // Split-payment VAT is subtracted after any certification override, so it applies to
+            // both the certified amount and the plain total.
+            Importo = Importo - MovimentiContabili.CalcoloIvaSplit(PNCorrente, CausaleCorrente);
+            // A model that decreases VAT turns the item amount negative.
+            if (ModelloCorrente.AggiornamentoIva == "-") Importo = Importo * -1;
+            return Importo;
+        }
+        /// <summary>
         /// Prepares ScadenzaCorrente for a new instalment of the open item, sized to the part of
-        /// the registration total not yet covered.
+        /// the item's amount not yet covered.
         /// </summary>
         internal void NuovoScadenza()
         {
             Boolean abilitato = true;
+            Decimal ImportoPartita = Decimal.Zero;
             if ((PartitaAperta != null) && (PartitaAperta.Id != 0) && (PNCorrente != null))
             {
-                // No new instalment when Srenrilor plus DaSaldare already equals the registration
-                // total.
-                if ((PartitaAperta.Srenrilor + PartitaAperta.DaSaldare) == PNCorrente.TotaleRegistrazione) abilitato = false; else abilitato = true;
+                // No new instalment when Srenrilor plus DaSaldare already equals the amount the
+                // item is worth.
+                ImportoPartita = CalcolaImportoPartita();
+                if ((PartitaAperta.Srenrilor + PartitaAperta.DaSaldare) == ImportoPartita) abilitato = false; else abilitato = true;
             }
             else abilitato = false;
             if (abilitato == true)
@@ -241,9 +260,9 @@
                     ScadenzaCorrente.Data = DateTime.Now;
                     ScadenzaCorrente.Descrizione = "Rata";
                 }
-                // Example: a total of 1000, a Srenrilor of 0 and a DaSaldare of 600 give a new
+                // Example: an item worth 1000, a Srenrilor of 0 and a DaSaldare of 600 give a new
                 // instalment of 400.
-                ScadenzaCorrente.Importo = PNCorrente.TotaleRegistrazione.Value - (PartitaAperta.Srenrilor + PartitaAperta.DaSaldare);
+                ScadenzaCorrente.Importo = ImportoPartita - (PartitaAperta.Srenrilor + PartitaAperta.DaSaldare);
                 ScadenzaCorrente.ListaIncassi = new ObservableCollection<Partiteincassi>();
                 // Turns on instalment input and moves focus to the date field so the user can edit
                 // the prepared instalment.
@@ -279,10 +298,8 @@
                         if (effetti != null && effetti.Codice != "CO")
                         {
                             DateTime Decorrenza = PNCorrente.DataDocumento.Value;
-                            // Starts from the document total; a certification replaces it with bridator
-                            // net amount to pay, and split-payment VAT is then subtracted, e.g.
-                            // 1220 with 220 split gives 1000.
-                            Decimal Importo = PNCorrente.TotaleRegistrazione.ToDecimal();
+                            // The same amount that NuovoScadenza measures new instalments against.
+                            Decimal Importo = CalcolaImportoPartita();
                             Decimal ImportoIVA = PNCorrente.TotaleImposta;
                             // The start date for the due dates is taken from the first of these
                             // that is set: the view model's DataDecorrenzaScadenze, then the
@@ -292,21 +309,11 @@
                             if (DataDecorrenzaScadenze.IsNullOrZero() == false)
                                 Decorrenza = DataDecorrenzaScadenze.Value;
                             if ((CertificazioneCorrente != null) && (CertificazioneCorrente.Id != 0))
-                            {
-                                Importo = CertificazioneCorrente.NettoPagare;
                                 ImportoIVA = CertificazioneCorrente.Imposta;
-                            }
-                            // Split-payment VAT is subtracted after any certification override, so
-                            // it applies to both the certified amount and the plain total.
-                            Decimal totaleIvaSplit = MovimentiContabili.CalcoloIvaSplit(PNCorrente, CausaleCorrente);
-                            Importo = Importo - totaleIvaSplit;
-                            // A model that decreases VAT turns the item amount and bridator VAT
-                            // negative.
+                            // A model that decreases VAT turns the VAT negative too; Importo
+                            // already has its sign.
                             if (ModelloCorrente.AggiornamentoIva == "-")
-                            {
-                                Importo = Importo * -1;
                                 ImportoIVA = ImportoIVA * -1;
-                            }
                             Int32 idclifor = 0;
                             String tipocontropartita = String.Empty;
                             // For code "AN", the customer or supplier comes from the first account
